Recording a customer's order number against a diesel order always overwrites whatever number the order already holds. A customer who sends the wrong supplier order number silently loses the earlier link, and nothing in the reply says so. Let callers opt in, with a `keepExisting=true` query parameter on the reference endpoint, to keep a number that is already recorded. In that mode a different number should be refused with a 409 that gives the number on the order, while an unset reference or a repeat of the same number still succeeds. Calls without the parameter must behave as they do today.

The endpoint runs one UPDATE on `dieseltrans`, setting `stsuborderno` for the row that matches the order number, the caller's `SUBCODE` and a `CANCELORDER` that is not 'Y'. Nothing in that WHERE clause looks at the value `stsuborderno` already has, so the last writer always wins. If order 500 carries 8801 and the same subcontractor sends 9912 for it by mistake, the row matches, 9912 goes in and 8801 is gone. The caller has no way to ask for anything more careful.

Overwriting is not wrong in itself, because a customer may well need to correct a number sent earlier. That rules out refusing every replacement: existing integrations probably rely on being able to send a correction. So this has to be something the caller chooses, and `keepExisting` as an optional query value that defaults to false does that. I prefer the query string to a further body property because it leaves the body type alone and reads as a mode of the request, not as part of the data being stored.

The check belongs inside the UPDATE. Reading the reference first and then deciding in C# would leave a gap in which two requests both see an empty reference and both write. With the condition in the WHERE clause, the database decides and writes in one statement. The added condition passes when `@KeepExisting` is 0, and otherwise only when `COALESCE(stsuborderno, 0)` is 0 or equals the number being sent. I pass the flag as 1 or 0, not as a bool, so that the comparison with 0 in the SQL does not depend on how the driver maps booleans.

Treating NULL and 0 alike as "nothing recorded" fits the endpoint, which rejects customer order numbers of zero or below, so 0 is never a real reference coming through here. Allowing the same number again matters for retries: a client that times out and resends 8801 for an order that already holds 8801 should get a success and not a conflict with its own earlier call.

The condition does add a new reason for zero updated rows, and today zero rows leads straight to a 404 saying the order was not found. That would be misleading for an order that exists but holds another number. So when `keepExisting` is on and nothing was updated, I read `stsuborderno` back under the same order, `SUBCODE` and cancellation filters. A non-zero value means a conflict, and the 409 carries it both in the message and as `customerOrderNo`, so a client need not parse text. Anything else falls through to the 404. Because the read uses the same filters, another subcontractor's order and a cancelled order still come out as not found.

Taking order 500 holding 8801 again: sending 9912 without the parameter stores 9912, now as before. Sending 9912 with `keepExisting=true` leaves 8801 in place and answers 409 with "Supplier order #500 already carries customer order #8801." If order 500 holds NULL, the same request stores 9912. The follow-up read costs one more query, but only in the opt-in mode and only when nothing was updated.

A small race remains between the UPDATE and the read. If the stored number is cleared in between, the read gives nothing and the caller gets a 404 although the order exists. No data is lost and a retry succeeds, so I don't think a transaction is worth it. I also assume `stsuborderno` is a numeric column, which is likely since an order number is written to it, but the schema should be checked, as the comparison with 0 and the read as `long?` lean on it.

Tests should pin down the default overwrite, and then with `keepExisting=true`: an unset reference, a stored 0, the same number repeated, a different number giving 409 with the row unchanged, and a cancelled or foreign order still giving 404. The comment on what zero rows means also needs rewording, since by that point the conflict has already been dealt with, and the header comment should mention the mode.

@@ -2,7 +2,8 @@
  * Records a customer's own order number against one of this system's diesel orders. It checks the
  * caller's token for the diesel scope, validates the route and body numbers, and finds which
  * subcontractor the token belongs to. It then updates only a non-cancelled order owned by that
- * subcontractor.
+ * subcontractor. The caller can ask for a number that is already recorded to be kept, in which
+ * case a different number is refused with a conflict instead of replacing it.
  */
 using System.Security.Cryptography;
 using Dapper;
@@ -13,7 +14,10 @@
 public partial class IntercompanyApiController : ControllerBase
 {
     [HttpPut("diesel/orders/{orderNo:int}/reference")]
-    public async Task<IActionResult> UpdateSupplierDieselReference(int orderNo, [FromBody] UpdateSupplierDieselReferenceDto? body)
+    public async Task<IActionResult> UpdateSupplierDieselReference(
+        int orderNo,
+        [FromBody] UpdateSupplierDieselReferenceDto? body,
+        [FromQuery] bool keepExisting = false)
     {
         (bool ok, string message, dynamic? subCode) auth = await AuthenticateTokenAsync("diesel");
         if (!auth.ok)
@@ -38,22 +42,49 @@
         }
 
         // The SUBCODE filter limits the update to the caller's own orders, and COALESCE treats a
-        // NULL CANCELORDER as not cancelled.
+        // NULL CANCELORDER as not cancelled. With keepExisting, only an order that has no reference
+        // yet (NULL or 0), or already has this same one, is updated. The check sits in the UPDATE
+        // so that two simultaneous calls cannot both pass it.
         var updatedRows = await db.ExecuteAsync(@"
                 UPDATE dieseltrans
                 SET stsuborderno = @CustomerOrderNo
                 WHERE ODERNO = @RemoteOrderNo
                   AND TRIM(SUBCODE) = @SubCode
-                  AND COALESCE(CANCELORDER, 'N') != 'Y';",
+                  AND COALESCE(CANCELORDER, 'N') != 'Y'
+                  AND (@KeepExisting = 0 OR COALESCE(stsuborderno, 0) IN (0, @CustomerOrderNo));",
             new
             {
                 CustomerOrderNo = body.CustomerOrderNo,
                 RemoteOrderNo = orderNo,
-                SubCode = resolvedSubCode
+                SubCode = resolvedSubCode,
+                KeepExisting = keepExisting ? 1 : 0
             });
 
-        // Zero rows covers an unknown order, another subcontractor's order and a cancelled order
-        // alike.
+        // With keepExisting, zero rows can also mean that the order holds a different number. That
+        // is reported as a conflict, together with the number it holds.
+        if (updatedRows == 0 && keepExisting)
+        {
+            var existingReference = await db.ExecuteScalarAsync<long?>(@"
+                SELECT stsuborderno
+                FROM dieseltrans
+                WHERE ODERNO = @RemoteOrderNo
+                  AND TRIM(SUBCODE) = @SubCode
+                  AND COALESCE(CANCELORDER, 'N') != 'Y';",
+                new { RemoteOrderNo = orderNo, SubCode = resolvedSubCode });
+
+            if ((existingReference ?? 0) != 0)
+            {
+                return Conflict(new
+                {
+                    success = false,
+                    customerOrderNo = existingReference,
+                    message = $"Supplier order #{orderNo} already carries customer order #{existingReference}."
+                });
+            }
+        }
+
+        // Zero rows at this point covers an unknown order, another subcontractor's order and a
+        // cancelled order alike.
         if (updatedRows == 0)
         {
             return NotFound(new { success = false, message = $"Supplier order #{orderNo} was not found for subcontractor '{resolvedSubCode}'." });
